The day overview can only say whether a student's day is fully handled or not; it cannot say how much work is left. For a day with several open lessons, staff have to open the entry and count the colours themselves. The day record should also report how many of its lessons are still open, by exactly the same rule that decides whether the day counts as done.

Right now `erledigt` walks the twelve lessons `s1` to `s12`. For each one it asks whether the colour is not green and the text is not empty. If any lesson matches, it sets `ergebnis` to false. The information it collects along the way is thrown away, and only a yes/no answer comes out. `OK` builds its "X" from that answer, so the same yes/no is all the grid can ever show. Nothing in the class answers "how many", although the rule that makes a lesson count as open is already written down here, twelve times.

I want a count of open lessons, and I want `erledigt` to follow from that count. The alternative the code suggests is a second, separate loop of twelve comparisons next to the existing one. That would give two copies of the same rule, and they could drift apart: someone tightens one and forgets the other. Making `erledigt` simply `offene_Stunden == 0` keeps one source of truth. It also means the new number and the existing flag can never disagree. I keep the twelve explicit `if` lines in the file's own style rather than packing the lessons into an array. That avoids relying on `s1` to `s12` sharing an inferable element type, and it keeps the `&&` short-circuit, so each lesson is read exactly as often as before. The comment about the lesson evaluation moves along with those comparisons. The header comment, which lists what the lesson colours feed, gets the new count added to it.

The behaviour of `erledigt` stays as it is, because a count of zero is exactly the case where no lesson matched the old condition. `OK`, `MIBE_unentschuldigt` and the remaining members are untouched. Callers that bind `erledigt` or `OK` see the same values. The new property is read-only and derived on each access, like everything else in this class, so it adds no state.

Example: lessons 3 and 4 are red with text "E", lesson 5 is green, and every other lesson has empty text. Today `erledigt` is false and nothing tells you why. With the change, `offene_Stunden` is 2 and `erledigt` is still false. A day where every lesson with text is green, or where no lesson has text at all, gives 0 and `erledigt` is true, as before. A yellow, cyan or white lesson with text counts as open, exactly as the old comment describes. The count can never exceed 12.

A test should pin down that `erledigt == (offene_Stunden == 0)` holds for mixed colour sets. It should also check that a non-green lesson with empty text is not counted, and that a green lesson with text is not counted either. Whether a grid column should show the count is a decision for the forms. Nothing there needs to change for the flag to keep working.

@@ -3,7 +3,8 @@
  * computed again on each read from the Absenzen list and the linked Schueler; nothing is cached.
  * The day's date comes from the first absence. That date drives the same-day Nachforschungen
  * filter, the attest checks and krank_bis. The lesson colours s1 to s12 from the partial class
- * feed erledigt, OK and MIBE_unentschuldigt, so each read of those re-evaluates every lesson.
+ * feed offene_Stunden, erledigt, OK and MIBE_unentschuldigt, so each read of those re-evaluates
+ * every lesson.
  */
 using System;
 using System.Collections.Generic;
@@ -200,33 +201,45 @@
 
 		static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-		public bool erledigt
-		{
-			get
-			{
-				// A lesson counts as done when its text is empty (no evaluated absence) or its
-				// colour is green. Red, yellow, cyan or a white X makes the day not done. Each
+		// Anzahl der noch offenen Stunden dieses Tages (0 bis 12)
+		public int offene_Stunden
+		{
+			get
+			{
+				// A lesson counts as open when its text is not empty (an evaluated absence) and its
+				// colour is not green. Red, yellow, cyan or a white X counts as open. Each
 				// comparison reads a lesson property anew, so each call runs the lesson evaluation
 				// 24 times.
-				bool ergebnis = true;
-
-
-				if (s1.Farbe != Color.Green && s1.Text!="") ergebnis = false;
-				if (s2.Farbe != Color.Green && s2.Text!="") ergebnis = false;
-				if (s3.Farbe != Color.Green && s3.Text != "") ergebnis = false;
-				if (s4.Farbe != Color.Green && s4.Text != "") ergebnis = false;
-				if (s5.Farbe != Color.Green && s5.Text != "") ergebnis = false;
-				if (s6.Farbe != Color.Green && s6.Text != "") ergebnis = false;
-				if (s7.Farbe != Color.Green && s7.Text != "") ergebnis = false;
-				if (s8.Farbe != Color.Green && s8.Text != "") ergebnis = false;
-				if (s9.Farbe != Color.Green && s9.Text != "") ergebnis = false;
-				if (s10.Farbe != Color.Green && s10.Text != "") ergebnis = false;
-				if (s11.Farbe != Color.Green && s11.Text != "") ergebnis = false;
-				if (s12.Farbe != Color.Green && s12.Text != "") ergebnis = false;
-
-
-
-				return ergebnis;
+				int anzahl = 0;
+
+
+				if (s1.Farbe != Color.Green && s1.Text!="") anzahl++;
+				if (s2.Farbe != Color.Green && s2.Text!="") anzahl++;
+				if (s3.Farbe != Color.Green && s3.Text != "") anzahl++;
+				if (s4.Farbe != Color.Green && s4.Text != "") anzahl++;
+				if (s5.Farbe != Color.Green && s5.Text != "") anzahl++;
+				if (s6.Farbe != Color.Green && s6.Text != "") anzahl++;
+				if (s7.Farbe != Color.Green && s7.Text != "") anzahl++;
+				if (s8.Farbe != Color.Green && s8.Text != "") anzahl++;
+				if (s9.Farbe != Color.Green && s9.Text != "") anzahl++;
+				if (s10.Farbe != Color.Green && s10.Text != "") anzahl++;
+				if (s11.Farbe != Color.Green && s11.Text != "") anzahl++;
+				if (s12.Farbe != Color.Green && s12.Text != "") anzahl++;
+
+
+
+				return anzahl;
+
+			}
+		}
+
+		public bool erledigt
+		{
+			get
+			{
+				// The day is done when no lesson is open, i.e. every lesson has an empty text
+				// or is green.
+				return offene_Stunden == 0;
 
 			}
 		}
